While a child is being dragged, its adsorb candidate is chosen afresh at every detection from fixed limits. A child that hovers right at the edge of a parent's range, or halfway between two parents, makes the candidate come and go with tiny hand movements, so the effect flickers, "Candidate" events repeat, and whether letting go attaches is a matter of luck. Let a scene make the current candidate harder to lose than it was to gain, in distance and in tilt, and harder for a similar rival to take over. Scenes that do not ask for this must behave exactly as they do now.

The need comes from how Detect judges parents. In the Distance and AngleDistance modes each run measures every live parent against limits that take no account of which one was chosen a moment ago. In Distance mode a parent passes when its distance is at most its own Param, or adsorb3DDistance when Param is negative. In AngleDistance mode it passes when the distance lies between minDist and maxDist and the angle between the up vectors lies between minAngle and maxAngle. The threshold for being found and the threshold for being lost are therefore the same number.

A hand on a mouse never holds still at such a number. Take a parent with Param -1 and adsorb3DDistance 0.5, and let three successive detections measure 0.49, 0.51 and 0.49. The first finds the parent, the second finds nothing, the third finds it again. The header says that SetCandidate moves the visual effect and fires a "Candidate" event, so each of those flips is something the user sees and something listeners receive. Releasing attaches to the current candidate, so a release just after the middle detection attaches to nothing.

The second form of the same trouble is in the ordering. After priority, the parents are sorted by plain distance. If the current candidate is at 0.30 and an equal-priority parent is at 0.28, the rival wins; a slight drift the other way hands it back. Both parents are comfortably in range, so widening a range would do nothing for this case. It needs its own treatment.

The usual cure is hysteresis: one limit to enter and a looser one to leave. I want three amounts, all zero by default. One loosens the distance limits for the current candidate, one loosens its angle limits in degrees, and one says how much nearer an equal-priority rival has to be to replace it. I keep the last separate from the first because leaving a range and losing to a neighbour are different events, and a scene with tightly packed parents may want a generous range with only a small lead.

I considered slowing detection down instead, since the detection frequency can already be set. That only makes the flicker slower, and it delays the first appearance of a candidate as well. A timed grace period, where a lost candidate survives for a moment, is another option. It has a worse flaw: a child pulled away quickly and released would attach to a parent it is nowhere near. Margins in space keep the attachment tied to where the child actually is.

Simply raising adsorb3DDistance or maxDist does not help either. It moves the edge outwards, and the child flickers at the new edge just the same. The asymmetry between the chosen parent and the rest is the whole point, so it has to live where Detect compares parents, and CurrentCandidate is the natural thing to compare against.

I put this in a setter of its own, SetCandidateHold, next to SetDetectFrequency. The three Init overloads are called with positional arguments by the wrapper component, and they already carry many parameters, so extending them would disturb callers for an option most scenes will not use. A setter fits the way the other tuning values are passed and leaves every existing call as it is.

The range checks become two small helpers, InRadius and InBand, because each now has to ask whether the parent is the current candidate. A third, Slack, answers that question and returns the margin or 0. With 0 the comparisons reduce to the present ones: subtracting 0 from the distance changes nothing, and neither does widening minDist, maxDist, minAngle or maxAngle by 0. The rule that a maxDist of 0 or less means no upper bound stays as it is.

Running the first example again with a distance margin of 0.1, the detection at 0.49 finds the parent exactly as before. At 0.51 the parent is now the current candidate, so 0.41 is compared with 0.5 and it stays. It is lost only once it is past about 0.6, and to be found again it has to come back to 0.5 or less. For tilt, with a maxAngle of 30 and an angle margin of 5, a candidate found at 29 degrees survives 33 degrees, while a parent that is not the candidate still fails at 33.

For the rivals, a lead of 0.05 makes the candidate at 0.30 sort as 0.25, so the parent at 0.28 no longer takes over. At 0.24 it does. At an exact tie the sort is stable and the order in which parents are enumerated decides, which is already how equal distances are settled. Priority still comes first, so a parent of a higher-priority type replaces the candidate at once whatever the lead is. I want that, because priorities are an explicit statement by the scene and a smoothing option should not overrule them.

The Angle mode needs an honest limit. There the parents come from view casts, and a cast either hits a collider or does not; Detect has no measured limit in that branch that it could loosen. Widening the cast for one parent would mean a second cast with a different shape, and its hit distances would not compare fairly with those of the first. So the distance and angle margins leave view casts alone, while the lead does apply, since hits there are ordered by distance too. The parameter descriptions have to say so.

Negative margins deserve a thought. A negative distance margin would give the chosen parent a tighter limit than the one that let it in, so a child resting near the edge would find and lose it on alternate detections, which is the very flicker I am trying to remove. Treating negative values as 0 is the sensible reading. The margin also relaxes only the numeric limits. The listed types, Accepts and the detect tag are still checked for the candidate as for everyone else, so a parent that stops accepting the child is dropped straight away.

A few descriptions go stale with this. The remark on priorities says that distance alone decides when there are none, which is no longer quite true once a lead is set, and the remark above the final sort says the nearest wins after priority. Both need to mention the lead. The header and the class summary should mention the option as well, because they are where a reader learns how a candidate is chosen.

Tests should pin the defaults first: without the setter, 0.49, 0.51, 0.49 against 0.5 gives found, lost, found. With a margin of 0.1 the same sequence should keep one candidate throughout and probably raise a single "Candidate" event, and a parent first met at 0.51 must still not be found. I would add the tilt case at 33 degrees, the rival at 0.28 and at 0.24 with a lead of 0.05, a higher-priority rival winning despite the lead, and a negative margin behaving like 0.

@@ -5,7 +5,9 @@
  * moves the root object, and releasing stops detecting and attaches to the current candidate.
  * While detecting, Update runs Detect every detectFrequency seconds. SetCandidate moves the visual
  * effect to the new candidate and fires a "Candidate" event. Attach, Detach, Fire and adsorbParent
- * come from AdsorbObj.
+ * come from AdsorbObj. SetCandidateHold can make the current candidate harder to lose than it was
+ * to gain, so that small movements at the edge of its range, or between two parents, do not make
+ * the candidate flicker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// 吸附的子物体：检测期间（拖动中）每 detectFrequency 秒找一个可吸附的 ParentAdsorb 作候选并显示吸附效果，
     /// 停止检测（放下）时吸附到候选上。鼠标按下开始检测，拖动时物体随鼠标移动，松开停止检测。
     /// VIEW：相机→子物体的射线（或从子物体出发、沿此方向的球形/盒形投射）打中的父物体；
-    /// DIST：距离在吸附半径内的父物体；SURFACE：距离在 [min,max]、上方向夹角在 [minAngle,maxAngle] 内的父物体
+    /// DIST：距离在吸附半径内的父物体；SURFACE：距离在 [min,max]、上方向夹角在 [minAngle,maxAngle] 内的父物体。
+    /// 可用 SetCandidateHold 放宽对当前候选的要求，避免在范围边缘或两个父物体之间来回切换
     /// </summary>
     public class ChildAdsorb : AdsorbObj
     {
@@ -53,9 +56,24 @@
         private int ghostMat;
         private Transform ghostPath;
         /// <summary>
-        /// Empty or null priorities give every parent priority 0, so distance alone decides.
+        /// Empty or null priorities give every parent priority 0, so distance decides, with
+        /// switchLead in favour of the current candidate.
         /// </summary>
         private Dictionary<string, int> priorities = new Dictionary<string, int>();
+        /// <summary>
+        /// How far past its distance limits the current candidate may go before it is lost. 0 holds
+        /// it to the same limits as every other parent.
+        /// </summary>
+        private float holdDistance;
+        /// <summary>
+        /// The same allowance for the angle between the up vectors, in degrees.
+        /// </summary>
+        private float holdAngle;
+        /// <summary>
+        /// How much nearer than the current candidate a parent of equal priority has to be to
+        /// replace it. 0 lets the nearest win.
+        /// </summary>
+        private float switchLead;
 
         private bool detecting;
         private float detectFrequency;
@@ -157,6 +175,22 @@
         {
             this.priorities = priorities;
             return priorities != null;
+        }
+
+        /// <summary>
+        /// 候选保持：放宽对当前候选的要求，使它比其他父物体更难失去，避免候选来回切换。
+        /// 全为 0（默认）时当前候选与其他父物体一视同仁；优先级更高的父物体总是立即取代当前候选
+        /// </summary>
+        /// <param name="distance">当前候选的距离范围放宽多少，对 DIST、SURFACE 有效，对 VIEW 无效</param>
+        /// <param name="angle">当前候选的夹角范围放宽多少度，只对 SURFACE 有效</param>
+        /// <param name="lead">同优先级的父物体要比当前候选近多少才取代它，对三种模式都有效</param>
+        public void SetCandidateHold(float distance, float angle, float lead)
+        {
+            // A negative margin would give the candidate tighter limits than those that let it in,
+            // so it would be found and lost on alternate detections; negative values count as 0.
+            holdDistance = Mathf.Max(0, distance);
+            holdAngle = Mathf.Max(0, angle);
+            switchLead = Mathf.Max(0, lead);
         }
 
         public void SetDetectFrequency(float f)
@@ -255,30 +289,63 @@
                     found = ViewHits(origin).Select(h => (h.collider.GetComponentInParent<ParentAdsorb>(), h.distance));
                     break;
                 case AdsorbType.Distance:
-                    // A parent's Param of 0 or more is its own radius, and a negative one falls
-                    // back to adsorb3DDistance; e.g. Param -1 and adsorb3DDistance 0.5 let a
-                    // parent 0.4 away pass.
                     found = ParentAdsorb.Live.Select(p => (p, Vector3.Distance(origin, p.transform.position)))
-                        .Where(x => x.Item2 <= (x.p.Param >= 0 ? x.p.Param : adsorb3DDistance));
+                        .Where(x => InRadius(x.p, x.Item2));
                     break;
                 case AdsorbType.AngleDistance:
-                    // maxDist 0 or less removes the upper bound; the angle compares the up
-                    // vectors, so with minAngle 0 and maxAngle 30 a parent tilted 45 degrees
-                    // fails.
                     found = ParentAdsorb.Live.Select(p => (p, Vector3.Distance(origin, p.transform.position)))
-                        .Where(x => x.Item2 >= minDist && (maxDist <= 0 || x.Item2 <= maxDist))
-                        .Where(x => Vector3.Angle(transform.up, x.p.transform.up) is float a && a >= minAngle && a <= maxAngle);
+                        .Where(x => InBand(x.p, x.Item2));
                     break;
                 default:
                     return null;
             }
             // Keeps parents whose type is listed, which accept this child, and which carry
             // detectTag when one is set. The highest priority wins, then the nearest; e.g. with
-            // {"Beaker":2} a Beaker at 0.5 beats another type at 0.1.
+            // {"Beaker":2} a Beaker at 0.5 beats another type at 0.1. The current candidate counts
+            // as nearer by switchLead; e.g. with a lead of 0.05 a candidate at 0.30 keeps its place
+            // against a parent of equal priority at 0.28 and loses it to one at 0.24.
             return found.Where(x => x.p != null && parents.Contains(x.p.TypeName) && x.p.Accepts(this, mode)
                     && (string.IsNullOrEmpty(detectTag) || x.p.tag == detectTag))
-                .OrderByDescending(x => priorities != null && priorities.TryGetValue(x.p.TypeName, out int v) ? v : 0).ThenBy(x => x.d)
+                .OrderByDescending(x => priorities != null && priorities.TryGetValue(x.p.TypeName, out int v) ? v : 0)
+                .ThenBy(x => x.d - Slack(x.p, switchLead))
                 .Select(x => x.p).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Distance mode: whether a parent at distance d is within its adsorb radius.
+        /// </summary>
+        private bool InRadius(ParentAdsorb p, float d)
+        {
+            // A parent's Param of 0 or more is its own radius, and a negative one falls back to
+            // adsorb3DDistance; e.g. Param -1 and adsorb3DDistance 0.5 let a parent 0.4 away pass.
+            // With a holdDistance of 0.1 the current candidate also passes at 0.55, where any
+            // other parent fails.
+            return d - Slack(p, holdDistance) <= (p.Param >= 0 ? p.Param : adsorb3DDistance);
+        }
+
+        /// <summary>
+        /// AngleDistance mode: whether a parent at distance d is within the distance and angle
+        /// limits.
+        /// </summary>
+        private bool InBand(ParentAdsorb p, float d)
+        {
+            // maxDist 0 or less removes the upper bound. The current candidate gets holdDistance
+            // at both ends of the range.
+            float distSlack = Slack(p, holdDistance);
+            bool inDistance = d >= minDist - distSlack && (maxDist <= 0 || d <= maxDist + distSlack);
+            // The angle compares the up vectors, so with minAngle 0 and maxAngle 30 a parent
+            // tilted 45 degrees fails; with a holdAngle of 5 the current candidate lasts up to 35.
+            float angleSlack = Slack(p, holdAngle);
+            float a = Vector3.Angle(transform.up, p.transform.up);
+            return inDistance && a >= minAngle - angleSlack && a <= maxAngle + angleSlack;
+        }
+
+        /// <summary>
+        /// The margin for the current candidate, and 0 for every other parent.
+        /// </summary>
+        private float Slack(ParentAdsorb p, float margin)
+        {
+            return p == CurrentCandidate ? margin : 0;
         }
 
         private IEnumerable<RaycastHit> ViewHits(Vector3 origin)
